In the roguelike fan room, each fan's row is drawn with no regard to the one before, so two fans in a row can cross at nearly the same height and leave the rest of the room untouched. Consecutive fans should enter at clearly different heights, still random and repeatable per seed.

Every 120th frame outside the client role, Update sets the fan's Y to 122 plus rand.Next(184), which gives any height from 122 to 305. Nothing remembers the previous height, so the draws are independent. If one fan enters at Y 200 and the next draw returns 80, that fan enters at Y 202. A player who has found a safe spot then has no reason to move, which weakens the hazard.

I want each fan at least 30 rows from the last one. Drawing again until the row is far enough away would work, but it uses an unpredictable number of values from the seeded generator. Instead I take the blocked band out of the range, draw once from what remains, and shift a draw at or past the start of the band over it. Every permitted row stays equally likely, and each fan still costs one draw.

With the last fan at Y 200 its row is 78, so rows 49 to 107 are blocked, 59 in all, and the draw is Next(125). A draw of 48 stays at 48 and gives Y 170; a draw of 49 becomes 108 and gives Y 230. Both are exactly 30 away. The highest draw, 124, becomes 183, so Y 305 stays reachable. At the edges the band is clipped: after row 0 it covers 0 to 29 and draws land on 30 to 183, and after row 183 it covers 154 to 183 and draws land on 0 to 153.

The first fan has no predecessor and keeps the plain Next(184), so its height for a given seed does not change. Later heights do change for the same seed, though the room stays repeatable because the remembered row depends only on earlier draws. The choice still happens only outside the client role. A test should pin the first row, the gap of 30 and both edges. Whether 30 suits the fan's collider probably needs checking in play.

@@ -32,6 +32,10 @@
         /// Seeded in the constructor; it picks the Y row of each fan that Update spawns.
         /// </summary>
         public System.Random rand;
+        /// <summary>
+        /// Row, 0 to 183, of the last fan that Update spawned, or -1 before the first one.
+        /// </summary>
+        public int iLastFanRow = -1;
 
         public SortedAnimated xCursedPriestess;
 
@@ -133,9 +137,25 @@
                 int iRate = 120;
                 if (iCounter % iRate == 0 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
                 {
-                    // Row Y lies from 122 to 305, since Next(184) returns 0 to 183. X starts at
-                    // the right edge, 670, unless the travel direction is positive.
-                    Vector2 v2Pos = new Vector2(670, 122 + rand.Next(184));
+                    // Rows closer than 30 to the last fan are left out of the draw, and a draw at
+                    // or past the start of that band is shifted over it.
+                    int iBlockedFrom = 0;
+                    int iBlockedRows = 0;
+                    if (iLastFanRow >= 0)
+                    {
+                        iBlockedFrom = Math.Max(0, iLastFanRow - 29);
+                        iBlockedRows = Math.Min(183, iLastFanRow + 29) - iBlockedFrom + 1;
+                    }
+                    int iRow = rand.Next(184 - iBlockedRows);
+                    if (iRow >= iBlockedFrom)
+                    {
+                        iRow += iBlockedRows;
+                    }
+                    iLastFanRow = iRow;
+
+                    // Row Y lies from 122 to 305, since iRow is 0 to 183. X starts at the right
+                    // edge, 670, unless the travel direction is positive.
+                    Vector2 v2Pos = new Vector2(670, 122 + iRow);
                     if (v2Dir.X > 0)
                     {
                         v2Pos.X = -30;
